The first story act only ever moves forward, so a player who clicks past a frame too quickly cannot reread it. Let the interface offer a step back to the previous frame, but never into or across a fight, or back to the opening proverb.

The act is a state machine on m_curr_number_frame, and the only movement it describes is forward: an onClickNextframe call, or a fight ended through AllBulletDestroy, hides the current frame and shows the next one. With frame 2 on screen in state 2, another click leads to state 3, and nothing brings frame 2 back. For an act that tells its story through still frames, one hasty click loses part of the story until the act is played again.

I want a public handler next to the forward one, named in the same onClick style so that a UI button can be bound to it. Subtracting one from the state is tempting but wrong here: 777 is the step after frame 5, so its predecessor is 5, not 776, and some neighbouring states are separated by a fight. Naming the allowed pairs explicitly is safer. There are three: state 2 returns to frame 1 and state 1, state 3 to frame 2 and state 2, and state 777 to frame 4 and state 5. From 3, a back click therefore hides frame 3, shows frame 2 and leaves state 2, so the next forward click should bring frame 3 up again.

Every other state ignores the call. Going back from state 5 or 7 would mean re-entering a finished fight, states 4 and 6 are the fights themselves, and state 1 has only the proverb before it. In state 8 the next scene is already on its way. The handler also returns early while m_is_disable_control is set, and each step back starts DisableControl, which probably gives the same short input lock as a forward step. That should keep a double click from skipping two frames back.

Nothing on the forward path changes, and saving progress in LoadNextScene is untouched. A button in the scene still has to be bound to the handler, and it should be checked that a FrameStory can be shown again after it has been hidden. A test should pin the three transitions with their resulting states, confirm that states 1, 4, 5, 6 and 7 stay put, and confirm that a call during the lock does nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the first story act as a state machine keyed on m_curr_number_frame. Each onClickNextframe
  * call, or a fight ended through AllBulletDestroy, hides the current frame and shows the next one.
+ * onClickPrevframe steps back one frame where no fight or proverb lies in between.
  * State 3 opens a fight in which the player may only kick right. State 777 opens a second fight
  * with the player turned left, moved to x = -48 and limited to left kicks. After frame 6, the act
  * records level 1 as complete if no progress was saved yet, and then loads StoryAkt2.
@@ -147,6 +148,29 @@
 		}
 	}
 
+	// Only states 2, 3 and 777 show a frame that directly follows another frame; every other
+	// state ignores the call.
+	public void onClickPrevframe(){
+		if (m_is_disable_control) {
+			return;
+		}
+
+		if (m_curr_number_frame == 2) {
+			ReturnToFrame (m_frame_story_2, m_frame_story_1, 1);
+		} else if (m_curr_number_frame == 3) {
+			ReturnToFrame (m_frame_story_3, m_frame_story_2, 2);
+		} else if (m_curr_number_frame == 777) {
+			ReturnToFrame (m_frame_story_5, m_frame_story_4, 5);
+		}
+	}
+
+	void ReturnToFrame(FrameStory current, FrameStory previous, int number_frame){
+		current.Hide ();
+		previous.Show ();
+		m_curr_number_frame = number_frame;
+		StartCoroutine (DisableControl ());
+	}
+
 	IEnumerator LoadNextScene(){
 		// Writes 1 only when no progress key exists, so a higher saved level is never lowered.
 		if (!SaveLoadManager.HasKey (SaveLoadManager.Type.LEVEL_COMPLETE)) {
